When fetching the pre-declaration form list, or refreshing a record's declaration result, runs into an exception, the caller gets null and normally an empty result message. The cause goes only to the log, so the person at the screen cannot tell an unreachable platform from any other failure, or that anything failed at all. In that case the result message should say which operation failed and give the underlying cause. If the platform's own message was already received before the failure, keep it and put the failure text after it. Null returns and exception logging stay as they are.

Both GetYsbList and UpdateYcsblshStatus end in a catch that logs the exception and returns null. Nothing in either catch touches resultMsg, and the comments there say so outright: callers of the first see null with no message, and the second says its message is left empty. The out parameter exists to carry an explanation back, yet on the path where an explanation matters most it carries none. That is the gap I want to close.

Callers already have a place for this text. One calls GetYsbList with out rtMsg, another calls UpdateYcsblshStatus with out rtnSHMsg, so no signature has to move. What I still have to check is how those callers branch on the string. A caller that tests for null first is unaffected in its flow; one that shows any non-empty message now has something to show, which is the point. A caller that takes an empty message to mean success would now take a different route on an exception, and I think that is probably the better route, but it deserves a look.

The simplest way would be to assign ex.Message in each catch. I decide against that for two reasons. A bare exception text such as a timeout says nothing about what the user was doing, so the operation has to be named. And a client library often wraps the real network error in a more general exception, so the outer text can be the least useful one. GetBaseException walks to the innermost exception and returns the exception itself when there is no inner one, so it covers both shapes without a loop of my own.

Rethrowing, or returning an empty value in place of null, would also make the failure visible, but both change what callers receive today. Null is the existing signal for an exception, and the header comment documents it. I keep the null return and the WriteExceptionLog call, and I do the logging first, so the full exception is recorded before any text for the user is put together.

There is one subtle case. An exception may arrive after resultMsg has been filled with the platform's answer, probably when writing the record back fails in UpdateYcsblshStatus. Overwriting the message there would throw away the platform's reason, and leaving it alone would hide that the operation did not finish. So the text received earlier comes first, followed by the failure text. This also means the present comment about the message being left empty is too strong, and it has to be reworded together with the one in GetYsbList and the closing sentence of the header.

Since both catches need the same wording, I put it in one small private static method, BuildFailureMsg, beside EscapeSqlValue. It takes the operation name, the message so far and the exception. The operation names are plain Chinese phrases, in keeping with the summaries in this class, and I write them as literals so that the resource string table stays untouched.

Take a GetYsbList call where the client throws an exception wrapping a TimeoutException whose text is 操作已超时。. Today the caller gets null and an empty message. With the new code it still gets null, and the message is 获取预申报表单列表失败：操作已超时。. Now take UpdateYcsblshStatus with resultMsg already holding 系统繁忙 when an exception with the text 连接已关闭 is thrown. Today the message stays 系统繁忙, with no hint of the second failure. With the new code it becomes 系统繁忙；获取申报结果并更新申报流水号状态失败：连接已关闭.

A test should pin down four things: an exception with no inner one yields the operation name plus its own text; a wrapped one yields the innermost text and not the outer; an earlier message is kept in front, joined by the full-width semicolon; and both methods still return null. Paths that do not throw never reach the new method, so their messages cannot change. The cause can be technical, for instance a null reference text, which is not friendly but still tells the user that the operation failed and gives support something to match against the log.

@@ -5,7 +5,8 @@
  * GetYsbList and UpdateYcsblshStatus each create a fresh platform client through
  * CreateEtaxInterface and map a business-type string to an ETaxYwlx value before calling the
  * platform. GetYsbList collects its statements through a ProgressState. UpdateYcsblshStatus writes
- * its record back through Update_ycsblshInfoByID. On an exception, both log it and return null.
+ * its record back through Update_ycsblshInfoByID. On an exception, both log it, return null and
+ * describe the failed operation and its cause in resultMsg.
  */
 using Entities.YCSBEntities;
 using ETRIMP_Common;
@@ -223,8 +224,9 @@
             }
             catch (Exception ex)
             {
-                // resultMsg stays empty on this path, so callers see null with no message.
+                // Callers see null on this path, and resultMsg tells them what failed and why.
                 CommonFunctions.WriteExceptionLog(ex);
+                resultMsg = BuildFailureMsg("获取预申报表单列表", resultMsg, ex);
                 return null;
             }
         }
@@ -296,8 +298,10 @@
             }
             catch (Exception ex)
             {
-                // A null return means an exception was logged; resultMsg is left empty.
+                // A null return means an exception was logged; resultMsg describes the failure,
+                // after any platform message that was already received.
                 CommonFunctions.WriteExceptionLog(ex);
+                resultMsg = BuildFailureMsg("获取申报结果并更新申报流水号状态", resultMsg, ex);
                 return null;
             }
 
@@ -314,6 +318,26 @@
             // example "O'Brien" becomes "O''Brien". Null passes through as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成发生异常时返回给调用方的提示信息
+        /// </summary>
+        /// <param name="operation">失败的操作名称</param>
+        /// <param name="receivedMsg">异常发生前已取得的结果信息，可为空</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns></returns>
+        private static string BuildFailureMsg(string operation, string receivedMsg, Exception ex)
+        {
+            // The innermost exception names the actual cause when the caught one only wraps it.
+            string failureMsg = operation + "失败：" + ex.GetBaseException().Message;
+            if (string.IsNullOrEmpty(receivedMsg))
+            {
+                return failureMsg;
+            }
+
+            // A message received before the exception is kept in front of the failure text.
+            return receivedMsg + "；" + failureMsg;
+        }
     }
 
 }
